When a configured display text is rendered, values that have already been filled in are searched again for placeholders. A product name that happens to contain ${price} is therefore expanded or rejected, depending on the order of the model. A model value should always appear on the device exactly as supplied, even if it looks like a placeholder or completes one.

The error for missing placeholders also names only the first one, so a faulty text has to be corrected one name at a time. It should list every missing name once, in text order.

GetDisplayText walks the model and calls Replace on the whole text for each pair, storing the result back into displayText. Each step therefore works on a string that already holds the values from earlier steps. Afterwards Regex.Match looks for a leftover ${...} made of letters and dots in that same string. Neither step can tell a placeholder the text's author wrote from characters that arrived inside a value, and that is the root of the problem.

Take the text "${name}" with name = "${price}" and price = "2.50". If name is enumerated first, the text becomes "${price}" and then "2.50", so the device shows a price where a name belongs. If price comes first, its Replace finds nothing, name then produces "${price}", and the leftover check throws a FormatException claiming price is missing although the model has it. With the new code both orders return "${price}", which is what the model supplied.

The error message has a separate flaw. It joins a sequence of names with commas, but that sequence comes from the groups of a single match, and the pattern has one capturing group, so it can hold only one name. For "${product} ${price}" and a model with neither, the message ends in [product], and price surfaces only once product is fixed. I want [product, price]. When one name is missing, the message stays as it is today.

Both problems disappear if the text is scanned once. I collect the model values first, then run Regex.Replace with an evaluator that decides each placeholder where it stands. The regex engine moves on through the input text and never reads what the evaluator returned, so values are plain data. Escaping ${ inside values before the loop and restoring it afterwards would also work, but it needs a marker no value can contain. Switching only the final check to Regex.Matches would complete the error list and leave the rescanning alone. I key the lookup by the full placeholder, "${" + pair.Key + "}", so matching stays exact and case-sensitive as with Replace, and the evaluator can look up match.Value directly.

The pattern needs care, because today any key is replaced while only names of letters and dots are reported as missing. A key such as item1 must still be filled in, and an unknown ${item1} must still pass through untouched. So the pattern accepts any name without braces and captures group 1 only when the name consists of letters and dots; a failed lookup counts as missing only if that group succeeded. A key that itself contains a brace would no longer be found, which I accept since such a key is hardly a usable name. A text like "${${kind}}", which today can resolve in two steps, now fills in only the inner part, and that follows directly from not rereading values.

The rest of the contract holds. Null values still become empty strings, so "Hi ${name}" with a null name still gives "Hi ". Several device messages, such as the idle and offline ones, are requested without a model; their configured texts then meet an empty lookup, and a plain placeholder in them still raises FormatException. Names repeated in the text are recorded once so the message stays short. As the exception is part of what callers meet, I describe it on the public method, and the header comment should mention the single pass.

Tests should pin down the name and price example with the pairs in both orders, since the order is what decides today's outcome. Others should check that two different missing names both appear in text order, that a repeated missing name appears once, and that an unknown ${item1} survives while a supplied item1 is replaced. A null value and a configured text rendered without a model complete the set. TemplateModel probably behaves like a dictionary with unique keys; if it could yield duplicates, the last value would win instead of the first, so that is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Looks up a device's display text by key and replaces ${name} placeholders with values from a
  * template model. When no text is configured, it uses a supplied fallback format string instead.
+ * Placeholders are resolved in a single pass, so model values are never searched for placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class DeviceDisplayTextRenderer
     {
+        // Matches ${name} for any name without braces. Group 1 only succeeds for names made of
+        // letters and dots, which are the ones that must be present in the model.
+        private static readonly Regex placeholderPattern = new Regex(@"\$\{(?:([A-Za-z\.]+)|[^{}]*)\}");
+
         private readonly List<DeviceDisplayTextDto> displayTexts;
 
         public DeviceDisplayTextRenderer(List<DeviceDisplayTextDto> displayTexts)
@@ -19,6 +24,10 @@
             this.displayTexts = displayTexts;
         }
 
+        /// <summary>
+        /// Renders the text configured for the key, or the fallback if there is none. Throws a
+        /// FormatException naming every placeholder of a configured text that the model lacks.
+        /// </summary>
         public string GetDisplayText(DeviceDisplayTextKey key, string fallback, TemplateModel model = null)
         {
             // SingleOrDefault throws if two texts share a key and yields null if none matches. A
@@ -40,26 +49,47 @@
                 return String.Format(fallback, model.Values.ToArray());
             }
 
+            // Keyed by the whole placeholder, for example "${name}".
+            var values = new Dictionary<string, string>();
             if (model != null)
             {
                 foreach (var pair in model)
                 {
                     // Null model values become empty strings, so "Hi ${name}" with name = null
                     // renders "Hi ".
-                    var value = pair.Value?.ToString() ?? "";
-                    displayText = displayText.Replace("${" + pair.Key + "}", value);
+                    values["${" + pair.Key + "}"] = pair.Value?.ToString() ?? "";
                 }
             }
 
-            // Any leftover placeholder made of letters and dots raises a FormatException, and the
-            // message names the first one found.
-            var result = Regex.Match(displayText, @"\$\{([A-Za-z\.]+)\}");
-            if(result.Success)
+            return ReplacePlaceholders(displayText, values);
+        }
+
+        private static string ReplacePlaceholders(string text, Dictionary<string, string> values)
+        {
+            var missing = new List<string>();
+            var rendered = placeholderPattern.Replace(text, match =>
             {
-                throw new FormatException("The following placeholders were missing in the model [" + string.Join(", ", result.Groups.Cast<Capture>().Skip(1).Select(c => c.Value)) + "]");
+                string value;
+                if (values.TryGetValue(match.Value, out value))
+                {
+                    return value;
+                }
+
+                // Unknown names with other characters than letters and dots stay as they are.
+                var name = match.Groups[1];
+                if (name.Success && !missing.Contains(name.Value))
+                {
+                    missing.Add(name.Value);
+                }
+                return match.Value;
+            });
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException("The following placeholders were missing in the model [" + string.Join(", ", missing) + "]");
             }
 
-            return displayText;
+            return rendered;
         }
     }
 }
